Scaling the Y axis works on one graph pane at a time. To auto scale or reset a whole recording, or only the panes picked with click and shift-click, a caller has to loop over the indexes itself. It must also skip hidden and digital panes, and it gets a full repaint of the control after every single pane. The control should offer auto scaling (plain or by phase group) and default scaling for all visible analog and sum panes, or only the selected ones, in one step. It should repaint once at the end and report how many panes it scaled.

Today the control has three scaling entry points: SetAutoGraphScale, SetGroupAutoGraphScale and SetDefaultGraphScale. Each one takes a position index, writes a Y range into that pane's DataSource, and ends with a plain this.Refresh(). The header comment states the contract plainly: each scaling method then repaints every pane. That is fine for a single context-menu action on one pane. It is not fine for anything that covers more than one pane, and the control offers nothing that does.

The need comes from what the rest of the control already offers. Shift-click builds a multi-pane selection, stored as Border flags, and HideSelected already acts on that selection as a whole. Scaling has no such counterpart. A caller that wants every visible channel auto scaled has to walk the positions, check visibility, skip digital panes, and call the single-pane method each time. Each call then repaints the full control. With three visible analog panes and one digital pane, the caller today gets three full repaints and has to repeat the filtering rules itself. The new path gives one repaint and keeps the rules in one place.

I want two public methods. SetAutoGraphScaleAll(bool group, bool selectedOnly) delegates to SetGroupAutoGraphScale when group is true and to SetAutoGraphScale otherwise. SetDefaultGraphScaleAll(bool selectedOnly) delegates to SetDefaultGraphScale. Both return the number of panes they actually scaled, so a menu handler can tell "nothing to do" from "done". Both go through one private loop, ScaleGraphs, which takes a small private delegate type, ScalePaneHandler. The delegate scales one position and returns whether it did. I use a named delegate with anonymous methods rather than a generic Func. That keeps the code within C# 2 and the framework classes the file already relies on, and no new using line is needed.

The obvious alternative is to write a second copy of the window search and min/max logic that collects ranges for many panes and writes them without repainting. I reject it. The window search and the group handling are already long, and the group method even rewrites Coeff and UnitPrefix on channels when coefficients differ. A second copy would drift. Reusing the existing methods unchanged keeps one definition of "auto scale". The only thing I need from them is that they hold back their repaint while a pass is running.

For that I add a private bool, suppressScaleRefresh, next to currentGraph. The three tail lines become "if (!suppressScaleRefresh) this.Refresh();". When the field is false, as it always is outside a pass, the three single-pane methods behave exactly as before: same range, same grid distance, same repaint. ScaleGraphs sets the field inside a try and clears it in finally. If one pane throws partway through, the control does not end up silently refusing to repaint after later single-pane calls. The header comment has to change because "each scaling method then repaints every pane" would no longer be true without qualification.

The filter in ScaleGraphs uses GetActiveGraph(i) for visibility, the same test CalcLabelWidth and CheckSnap use, so "visible" means the same thing across the control. It skips GraphType.DIGITAL. A digital source probably has no AnalogData, so the single-pane auto scale would fall back to its current YD0/YD1 and push them through RoundScale, which can still move them. If YD1 were 1.05, for instance, rounding up gives Ceiling(10.5)/10 = 1.1. A bulk action should not nudge digital traces. SUM panes stay in, because all three single-pane methods have a SUM branch. With selectedOnly, a pane also needs Border set, read through GetSinglePane(i). That matches what SelectedPane and HideSelected treat as selected.

Positions are stable during the loop. None of the delegated methods adds, removes or reorders children; they only write ranges and, in the group case, coefficients and unit prefixes. So iterating i from 0 to DataSourceNum and passing i straight through is safe.

In the auto pass I skip panes whose Samples is null and do not count them. The single-pane auto methods probably read ds.Samples.Length without a check. That is acceptable when a user points at a specific pane, but in a bulk pass one empty channel should not abort the rest. The default pass does not need samples, only the stored Min/Max, so it scales every pane the filter admits.

Group mode deserves a second look in a loop. With Ia, Ib and Ic visible and differing coefficients, the call for Ia probably resets all three coefficients to 1 and scales Ia over the union of the group. The calls for Ib and Ic then see equal coefficients and compute the same union. All three end up with the same range, which is what a user choosing "group" expects. The coefficient rewrite is existing behaviour of SetGroupAutoGraphScale and is not something the pass adds.

The repaint at the end happens only when count is greater than zero. If nothing matched, for example selectedOnly with no bordered pane, nothing changed and a repaint would be wasted. The return value then is 0. With the three-analog, one-digital example, SetAutoGraphScaleAll(false, false) returns 3 and repaints once. SetDefaultGraphScaleAll(true) with only the second analog pane bordered returns 1, scales only that pane, and repaints once.

The out min and max of the single-pane methods are discarded in the pass. They describe one pane only, and a bulk caller has no use for the last pane's range; per-pane ranges remain readable from each DataSource afterwards. I do not change the signatures of the existing methods. Callers that use them keep compiling and keep their behaviour, including the per-call repaint.

One subtle point on visibility: GetActiveGraph reads Control.Visible, which is false when the control itself is not shown. A pass run before the control is on screen therefore scales nothing and returns 0. That matches how label width and snapping already treat panes, so I keep it rather than switching to a different notion of "active".

I considered restoring the previous value of the suppress flag instead of forcing it to false, to allow nesting. Nothing in the delegated methods calls back into a pass, so plain set and clear is enough and easier to read.

A test should pin down several things. SetAutoGraphScaleAll on a mix of visible analog, hidden analog and digital panes returns the count of the visible analog ones. It must leave the hidden pane's and the digital pane's YD0/YD1 untouched, and give the same range as calling SetAutoGraphScale on each pane alone. A selectedOnly call with no borders should return 0. After a pass, a plain SetAutoGraphScale should still repaint, which shows the flag was cleared. A group pass over Ia, Ib and Ic should leave all three with identical display ranges.

@@ -4,7 +4,8 @@
  * match on DataSource.Index. Selection is held as Border flags on the panes: SelectCurrent sets
  * them, and ClearBorders and HideSelected clear them. The scaling methods turn CurXD0, DX and
  * starting_idx into the range of samples on screen, take the min and max over that range, and
- * write a Y range back into the DataSource. Each scaling method then repaints every pane.
+ * write a Y range back into the DataSource. Each scaling method then repaints every pane, except
+ * inside SetAutoGraphScaleAll and SetDefaultGraphScaleAll, which scale many panes and repaint once.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
     /// Set by SelectCurrent and looked up by CurrentIndex.
     /// </summary>
     private SinglePlotterGraphPane currentGraph;
+    /// <summary>
+    /// Set while SetAutoGraphScaleAll or SetDefaultGraphScaleAll runs, so the single-pane scaling
+    /// methods leave the repaint to the end of the pass.
+    /// </summary>
+    private bool suppressScaleRefresh;
     public string unit;
 
     /// <summary>
@@ -781,6 +787,76 @@
     }
 
     /// <summary>
+    /// Scales the pane at the given position and tells whether it did.
+    /// </summary>
+    private delegate bool ScalePaneHandler(int index);
+
+    /// <summary>
+    /// Auto scales every visible ANALOG and SUM pane, or with selectedOnly only the visible panes
+    /// that have their Border set, and repaints once at the end. With group each pane is scaled as
+    /// SetGroupAutoGraphScale does, otherwise as SetAutoGraphScale does. Panes without samples are
+    /// skipped.
+    /// </summary>
+    /// <returns>The number of panes scaled</returns>
+    public int SetAutoGraphScaleAll(bool group, bool selectedOnly)
+    {
+      return ScaleGraphs(selectedOnly, delegate(int index)
+      {
+        if (GetDataSource(index).Samples == null)
+          return false;
+        double min, max;
+        if (group)
+          SetGroupAutoGraphScale(index, out min, out max);
+        else
+          SetAutoGraphScale(index, out min, out max);
+        return true;
+      });
+    }
+
+    /// <summary>
+    /// Sets the default scale, as SetDefaultGraphScale does, on every visible ANALOG and SUM pane,
+    /// or with selectedOnly only on the visible panes that have their Border set, and repaints once
+    /// at the end.
+    /// </summary>
+    /// <returns>The number of panes scaled</returns>
+    public int SetDefaultGraphScaleAll(bool selectedOnly)
+    {
+      return ScaleGraphs(selectedOnly, delegate(int index)
+      {
+        double min, max;
+        SetDefaultGraphScale(index, out min, out max);
+        return true;
+      });
+    }
+
+    private int ScaleGraphs(bool selectedOnly, ScalePaneHandler scalePane)
+    {
+      int count = 0;
+      suppressScaleRefresh = true;
+      try
+      {
+        for (int i = 0; i < DataSourceNum; i++)
+        {
+          // DIGITAL panes keep their range; hidden panes are left alone.
+          if (!GetActiveGraph(i) || GetDataSource(i).GraphType == GraphType.DIGITAL)
+            continue;
+          if (selectedOnly && !GetSinglePane(i).Border)
+            continue;
+          if (scalePane(i))
+            count++;
+        }
+      }
+      finally
+      {
+        suppressScaleRefresh = false;
+      }
+
+      if (count > 0)
+        this.Refresh();
+      return count;
+    }
+
+    /// <summary>
     /// Auto scale that graph
     /// </summary>
     public void SetAutoGraphScale(int index, out double min, out double max)
@@ -852,7 +928,8 @@
       ds.SetDisplayRangeY((float)RoundScale(min, true), (float)RoundScale(max, false));
       ds.SetGridDistanceY((float)RoundScale(min, true), (float)RoundScale(max, false));
 
-      this.Refresh();
+      if (!suppressScaleRefresh)
+        this.Refresh();
     }
 
     /// <summary>
@@ -1023,7 +1100,8 @@
       ds.SetDisplayRangeY((float)RoundScale(min, true), (float)RoundScale(max, false));
       ds.SetGridDistanceY((float)RoundScale(min, true), (float)RoundScale(max, false));
 
-      this.Refresh();
+      if (!suppressScaleRefresh)
+        this.Refresh();
     }
     // 外部传入 floor，表示是否向下取整
     private double RoundScale(double number, bool floor)
@@ -1114,7 +1192,8 @@
       // Unlike the auto scaling methods, this range is applied without RoundScale.
       ds.SetDisplayRangeY((float)min, (float)max);
       ds.SetGridDistanceY((float)min, (float)max);
-      this.Refresh();
+      if (!suppressScaleRefresh)
+        this.Refresh();
     }
     #endregion
   }
